The check that enables adding files and folders to the archive and the code that then does the work disagree about the destination. The check accepts only a selection of exactly one archive entry, while the execution accepts any non-empty selection and silently takes its first entry. If execution starts with several entries selected, files can end up in a folder the user never singled out. Both should settle the destination by the same rules: one selected entry or none at all. With several selected, execution should give the existing "no destination folder" information and load nothing. Explicitly passed targets must keep working as today.

The function answers the question "which folder do the entries go into" twice. InternalCanExecute answers it to decide whether the command is enabled, and InternalExecute answers it again before doing the work. Both distinguish the same two inputs, a tuple that carries business layer and folder, and a provider whose selection has to be read. The two answers are written out separately, and they have drifted apart.

The difference sits in one comparison. InternalCanExecute asks for GetSelectedSords().Count == 1, so a selection of several entries leaves the destination null. InternalExecute asks for Count > 0 and then takes element 0. The comments beside both conditions even state the difference, so it is known, but nothing in these lines gives a reason why execution should be more generous than the check that guards it.

Suppose the selection holds two folders, "Contracts" and "Invoices", in that order. Under the present lines InternalCanExecute sees a count of 2, keeps the destination null and makes haveArchiveFolderToLoadDataIn false. InternalExecute with the same provider sees 2 > 0, takes "Contracts" and carries on with that folder as its target. The user has expressed no preference between the two, and which one wins depends only on the order of the list.

That matters most when execution is reached without a fresh check. A selection can change between the moment a command is enabled and the moment it runs, and other code can obtain the function and start it directly. CheckInFunction, for instance, fetches this function from the functions manager. I infer that it starts the function with its own arguments, and it is still worth checking whether it passes a tuple or a provider.

I could simply change the > 0 to == 1 in InternalExecute. That would cure today's symptom, but it would leave two copies of roughly forty lines each that have to be kept in step by hand, which is how the mismatch could arise at all. The opposite repair, letting the check accept several entries, would spread the arbitrary choice of the first entry instead of removing it. So I take the stricter rule and put it in one place.

The shared method is ResolveLoadTarget. It takes the tuple, which may be null, and the provider, which may be null too, and hands back the business layer and the destination folder through out parameters. Both callers already have locals for exactly these two values, so they can pass them straight in. A small result class would do the same job with more ceremony.

Precedence stays as it is. When the tuple is present, its Item1 and Item2 are used and the provider is ignored. Only without a tuple does the provider matter, and then the business layer is taken from it even if no folder can be determined. With neither, both results are null, as they are today at that point.

Reading the selection goes into its own method, GetSelectedDestinationFolder. It returns null when there is no selection provider, when the selection is null, or when the count is anything other than 1. For a single document it falls back to GetSelectedFolderInTreeView, as both copies do now. It also calls GetSelectedSords once and works on that one result, whereas the present conditions call it for the null test, again for the count and again for the element. Should the provider build a new list each time, those three answers need not even agree.

Both callers also repeat the test that the target is not a document. I move that to the end of ResolveLoadTarget, so it applies to a folder from the tuple as well as to one from the selection. A tuple whose Item2 is a document then comes back as a null destination. For the callers this changes nothing: InternalCanExecute computes false in either case, and InternalExecute enters the same branch for a missing folder as for a document. Each can now test for null alone.

The provider is obtained differently on the two sides, and I leave that alone on purpose. InternalCanExecute casts args and falls back to its own FunctionExecutionDataProvider, which I express with the null-coalescing operator. It now evaluates that fallback even when a tuple was passed, but the resolver ignores the provider then, so the result is unaffected as long as reading the property is harmless, which it probably is. InternalExecute keeps using functionExecutionData, which is resolved earlier in the method.

Going back to the two folders, the new lines give the same answer on both sides. The count is 2, GetSelectedDestinationFolder returns null, InternalCanExecute computes haveArchiveFolderToLoadDataIn as false, and InternalExecute does too. Execution then falls into the existing branch for a missing folder, which shows an information message and raises Executed without loading anything. I reuse that branch rather than introduce a new text, since no single destination has in fact been chosen.

As a second example, take one selected document while the archive tree has "Invoices" selected. Today both copies find a count of 1, see that the entry is a document and ask the tree, so both arrive at "Invoices", provided the tree lookup succeeds. Under the new lines the same lookup happens once in the shared method and the destination is again "Invoices". If the tree yields nothing, the destination is null before and after. A single selected folder is simply returned as it is.

The separately kept folder name needs care. InternalExecute stores it in both branches today; after resolution one assignment is enough, guarded by the null test. For a tuple that carries a document the name now stays empty, which only matters if something fails on the way out through the missing-folder branch. The name belongs to a usable target, so I accept that. The description at the top of the file should also say that both methods share the rules and that several selected entries give no target.

A test should pin down the agreement itself: for selections of zero, one and two entries, the check and the execution must reach the same conclusion about whether a destination exists. The two-entry case should assert that no loading starts and that Executed is still raised. A document with and without a tree folder covers the fallback, and a tuple with a folder should keep loading into exactly that folder, whatever the provider has selected. A tuple with a document should still be refused.

@@ -3,7 +3,9 @@
  * a tuple of business layer, target folder and entries, described in the code as the drag-and-drop
  * case, or the current selection, in which case the user picks entries in a modal
  * FileSystemBrowserWindow. When the selected target is a document, the folder selected in the
- * archive tree is used instead, through GetSelectedFolderInTreeView. InternalExecute refreshes the
+ * archive tree is used instead, through GetSelectedFolderInTreeView. InternalCanExecute and
+ * InternalExecute both determine the target through ResolveLoadTarget, so they follow the same
+ * rules; a selection of several entries yields no target. InternalExecute refreshes the
  * target and checks the AddArchiveEntry right again, converts the entries into tasks, runs them in
  * a modal TaskExecutionMangementWindow and raises LoadedDataIntoArchive with the archive entries
  * created. Each path ends in OnExecuted.
@@ -107,50 +109,18 @@
         {
             bool result = false;
 
-            // args may be a provider or the tuple; each as-cast yields null for any other type.
-            IFunctionExecutionDataProvider functionArgsGenerator = args as IFunctionExecutionDataProvider;
+            // args may be a provider or the tuple; with no provider passed in args, this function's
+            // own FunctionExecutionDataProvider is used.
+            IFunctionExecutionDataProvider functionArgsGenerator = (args as IFunctionExecutionDataProvider) ?? this.FunctionExecutionDataProvider;
             IBusinessLayer businessLayerFromSortingFileBrowser = null;
             FWSord destinationFolderFromSortingFileBrowser = null;
 
             Tuple<IBusinessLayer, FWSord, IEnumerable<FileSystemEntryViewModel>> loadFileSystemEntriesArgsTuple = args as Tuple<IBusinessLayer, FWSord, IEnumerable<FileSystemEntryViewModel>>;
-            // In the tuple path, business layer and folder are taken as given, and the archive
-            // tree fallback is not used; the entries in Item3 are not examined here.
-            if (loadFileSystemEntriesArgsTuple != null)
-            {
-                businessLayerFromSortingFileBrowser = loadFileSystemEntriesArgsTuple.Item1;
-                destinationFolderFromSortingFileBrowser = loadFileSystemEntriesArgsTuple.Item2;
-            }
-            else
-            {
-                if (functionArgsGenerator == null)
-                {
-                    // With no provider passed in args, this function's own
-                    // FunctionExecutionDataProvider is used.
-                    functionArgsGenerator = this.FunctionExecutionDataProvider;
-                }
-                if (functionArgsGenerator != null)
-                {
-                    businessLayerFromSortingFileBrowser = functionArgsGenerator.BusinessLayer;
-                    // Exactly one selected entry is required here; with several selected, the
-                    // target stays null and the command is disabled.
-                    if  (   (functionArgsGenerator.SelectedArchiveEntriesProvider != null)
-                        &&   (functionArgsGenerator.SelectedArchiveEntriesProvider.GetSelectedSords() != null)
-                        &&   (functionArgsGenerator.SelectedArchiveEntriesProvider.GetSelectedSords().Count == 1)  )
-                    {
-                        destinationFolderFromSortingFileBrowser = functionArgsGenerator.SelectedArchiveEntriesProvider.GetSelectedSords()[0];
-                        // Check if an archive element has been selected and not an archive folder to get the archive folder or 
-                        // nothing, if no archive folder has been selected in the ArchiveTree!
-                        if ((destinationFolderFromSortingFileBrowser != null) && (destinationFolderFromSortingFileBrowser.IsDocument()))
-                        {
-                            // Yields null when no archive folder can be found in the tree, which
-                            // disables the command.
-                            destinationFolderFromSortingFileBrowser = GetSelectedFolderInTreeView(functionArgsGenerator);
-                        }
-                    }
-                }
-            }
+            // The entries in Item3 are not examined here.
+            ResolveLoadTarget(loadFileSystemEntriesArgsTuple, functionArgsGenerator, out businessLayerFromSortingFileBrowser, out destinationFolderFromSortingFileBrowser);
+
             // Archive folder must have been selected or Sorting-FileBrowser must have been choosen!
-            bool haveArchiveFolderToLoadDataIn = ((destinationFolderFromSortingFileBrowser != null) && !destinationFolderFromSortingFileBrowser.IsDocument());
+            bool haveArchiveFolderToLoadDataIn = (destinationFolderFromSortingFileBrowser != null);
             bool haveBusinessLayer = (businessLayerFromSortingFileBrowser != null);
             // A business layer whose database has no IX connection also disables the command.
             bool haveIXConnection = ((businessLayerFromSortingFileBrowser != null) && (businessLayerFromSortingFileBrowser.DataBase != null) && (businessLayerFromSortingFileBrowser.DataBase.IXConnection != null));
@@ -187,46 +157,17 @@
             Tuple<IBusinessLayer, FWSord, IEnumerable<FileSystemEntryViewModel>> loadFileSystemEntriesArgs = args as Tuple<IBusinessLayer, FWSord, IEnumerable<FileSystemEntryViewModel>>;
             try
             {
-                if (loadFileSystemEntriesArgs != null)
-                {
-                    businessLayer = loadFileSystemEntriesArgs.Item1;
-                    destinationFolderForFileSystemEntries = loadFileSystemEntriesArgs.Item2;
-                    if  (destinationFolderForFileSystemEntries != null)
-                    {
-                        // The folder name is kept separately because the rights message and the
-                        // outer error log both use it.
-                        destinationFolderNameForFileSystemEntries = destinationFolderForFileSystemEntries.Name;
-                    }
-                }
-                else
-                {
-                    if (functionExecutionData != null)
-                    {
-                        businessLayer = functionExecutionData.BusinessLayer;
-                        if  (   (functionExecutionData.SelectedArchiveEntriesProvider != null)
-                            &&  (functionExecutionData.SelectedArchiveEntriesProvider.GetSelectedSords() != null)
-                            &&  functionExecutionData.SelectedArchiveEntriesProvider.GetSelectedSords().Count > 0)
-                        {
-                            // Unlike InternalCanExecute, any non-empty selection is accepted here
-                            // and its first entry is taken.
-                            destinationFolderForFileSystemEntries = functionExecutionData.SelectedArchiveEntriesProvider.GetSelectedSords()[0];
-                            // Check if an archive element has been selected and not an archive folder to get the archive folder or 
-                            // nothing, if no archive folder has been selected in the ArchiveTree!
-                            if ((destinationFolderForFileSystemEntries != null) && (destinationFolderForFileSystemEntries.IsDocument()))
-                            {
-                                destinationFolderForFileSystemEntries = GetSelectedFolderInTreeView(functionExecutionData);
-                            }
-                        }
-                    }
-
-                    if (destinationFolderForFileSystemEntries != null)
-                    {
-                        destinationFolderNameForFileSystemEntries = destinationFolderForFileSystemEntries.Name;
-                    }
+                ResolveLoadTarget(loadFileSystemEntriesArgs, functionExecutionData, out businessLayer, out destinationFolderForFileSystemEntries);
+
+                if (destinationFolderForFileSystemEntries != null)
+                {
+                    // The folder name is kept separately because the rights message and the
+                    // outer error log both use it.
+                    destinationFolderNameForFileSystemEntries = destinationFolderForFileSystemEntries.Name;
                 }
 
                 // Archive folder must have been selected
-                bool haveArchiveFolderToLoadDataIn = ((destinationFolderForFileSystemEntries != null) && (!destinationFolderForFileSystemEntries.IsDocument()));
+                bool haveArchiveFolderToLoadDataIn = (destinationFolderForFileSystemEntries != null);
                 // With no folder target, an info message is shown and Executed is raised without
                 // data; nothing is loaded.
                 if(!haveArchiveFolderToLoadDataIn)
@@ -381,6 +322,34 @@
         }
 
         /// <summary>
+        /// Determines the business layer and the archive folder to load entries into, for both
+        /// InternalCanExecute and InternalExecute. The tuple takes precedence over the provider;
+        /// destinationFolder is null when there is no target or the target is a document.
+        /// </summary>
+        private void ResolveLoadTarget(Tuple<IBusinessLayer, FWSord, IEnumerable<FileSystemEntryViewModel>> loadFileSystemEntriesArgs, IFunctionExecutionDataProvider functionExecutionDataProvider, out IBusinessLayer businessLayer, out FWSord destinationFolder)
+        {
+            businessLayer = null;
+            destinationFolder = null;
+
+            if (loadFileSystemEntriesArgs != null)
+            {
+                businessLayer = loadFileSystemEntriesArgs.Item1;
+                destinationFolder = loadFileSystemEntriesArgs.Item2;
+            }
+            else if (functionExecutionDataProvider != null)
+            {
+                businessLayer = functionExecutionDataProvider.BusinessLayer;
+                destinationFolder = GetSelectedDestinationFolder(functionExecutionDataProvider);
+            }
+
+            // Entries can only be loaded into folders.
+            if ((destinationFolder != null) && destinationFolder.IsDocument())
+            {
+                destinationFolder = null;
+            }
+        }
+
+        /// <summary>
         /// Returns the folder selected in the archive tree, or null when there is no IX connection,
         /// the provider's items are not from the Archiv section or no tree view model exists.
         /// </summary>
@@ -419,6 +388,32 @@
             return resultSord;
         }
 
+        /// <summary>
+        /// Returns the single selected archive entry, or the folder selected in the archive tree
+        /// when that entry is a document. Yields null unless exactly one entry is selected.
+        /// </summary>
+        private FWSord GetSelectedDestinationFolder(IFunctionExecutionDataProvider functionExecutionDataProvider)
+        {
+            if (functionExecutionDataProvider.SelectedArchiveEntriesProvider == null)
+            {
+                return null;
+            }
+
+            var selectedSords = functionExecutionDataProvider.SelectedArchiveEntriesProvider.GetSelectedSords();
+            // With several entries selected it is not clear which one is meant.
+            if ((selectedSords == null) || (selectedSords.Count != 1))
+            {
+                return null;
+            }
+
+            FWSord selectedSord = selectedSords[0];
+            if ((selectedSord != null) && selectedSord.IsDocument())
+            {
+                return GetSelectedFolderInTreeView(functionExecutionDataProvider);
+            }
+            return selectedSord;
+        }
+
         protected virtual void OnDataLoadedIntoArchive(FunctionEventArgs e)
         {
             // Raised only when handlers are attached.
